AddRectangle refuses a rectangle with GridIsFullException as soon as either axis is close to its line limit, even when the rectangle lies on existing lines or when many of the lines separate nothing because both sides are filled alike. A grid packed with touching rectangles therefore fails early.

It should fail only when the rectangle really cannot be represented, and then leave the grid untouched. Making room may shrink SizeX, SizeY, GridX and GridY, but never the filled area. Whatever is accepted today must give the same lines. A rectangle without width or height should get its ArgumentException even on a full grid.

AddRectangle opens with a test that looks only at the grid and never at the rectangle. If _sizeX or _sizeY has reached _maxGridLines - 2, it throws GridIsFullException. That is a worst-case rule: it assumes every new rectangle brings two new lines on each axis. The assumption is safe, but it is wrong for any rectangle whose edges fall on lines the grid already has.

The limit comes from the constructor, where _maxGridLines is 2 * (maxRectangles + 1): two lines for the bounds and two for each rectangle. The note beside it admits that adding may fail for lines that touch each other, and the parameter is documented as a maximum allowed number. Neither describes the limit well, because what runs out is lines, not rectangles, and touching rectangles use fewer lines than the formula allows for.

There are two separate kinds of waste. The first is the pessimistic count, which refuses a rectangle needing one new line, or none, although there is space for it. The second is lines that no longer mean anything. When two rectangles of the same height sit side by side, the line between them has filled segments on both sides along its whole length, so it takes up a place without describing any boundary.

A small case shows the first kind. Take maxRectangles 1 and bounds 0 to 10 on both axes, so _maxGridLines is 4. After a rectangle from 0 to 5 on both axes, the X lines should be 0, 5, 10 and _sizeX is 2. Adding 5 to 10 in X and 0 to 5 in Y throws today, because 2 >= 2. Both edges are already lines on both axes, so the new count stays at 3 out of 4 and the rectangle is accepted with no change to the lines.

The second kind needs a longer case. With maxRectangles 2 the limit is 6 lines. Full-height strips 0 to 2, 2 to 4 and 4 to 6 bring _sizeX to 4, and today the strip 6 to 8 is refused because 4 >= 4. Under the new count it needs one more line, the sixth, and fits. A further strip 8 to 9 would need a seventh. At that point the lines 2, 4 and 6 separate nothing, so the grid reduces to 0, 8, 10 and then takes 9, giving 0, 8, 9, 10.

I considered simply making the arrays grow. That would remove the limit altogether, and GridIsFullException with it, while CloudTests asserts that exception for a small grid and a rectangle from 6 to 8 on both axes. It would also leave the redundant lines in place, so the search for empty areas would probably have more segments to go through for no benefit. Keeping the limit and using it properly is the smaller change in behaviour.

Dropping redundant lines after every addition is the other obvious choice, and I reject it too. CenterCloudPanel reads GridX, GridY, SizeX and SizeY to work out its margins, and constant compaction would change those values for grids that work fine today. So compaction happens only when the plain count fails, which is a situation that always throws at present.

That last claim needs checking with numbers. Today a rectangle passes only if _sizeX is at most _maxGridLines - 3, which means at most _maxGridLines - 2 lines. Two more bring that to exactly _maxGridLines, and the new check allows equality. The same holds for Y. Everything accepted now therefore passes the first check and returns before any line is dropped, and the promise of maxRectangles rectangles still holds.

Dropping lines must be decided before anything is changed. If compaction ran first and the rectangle still did not fit, the caller would get an exception and a different GridX as well. So ReserveLines works out the distinct rows and columns and the reduced line arrays on the side, repeats the room check against those, and throws while the fields are still as they were. In the small grid above, 6 to 8 needs 5 lines against a limit of 4. The line at 5 separates a filled segment from an empty one, so it stays, and the exception is still thrown with 0, 5, 10 intact.

A row counts as distinct when at least one of its segments differs from the previous row, and the first row always counts. Columns work the same way. The two decisions do not interfere: removing a row identical to its neighbour cannot make two different columns equal, since the neighbour still holds the same difference. The outermost lines are always kept, the first through row zero and the last by copying it explicitly, so the grid keeps its extent.

For the segment table I prefer a fresh array to moving values in place. In-place copying would leave old true values past the reduced size, and a line later added beyond the right or bottom edge might pick one of them up as a filled segment. A new array starts out false everywhere, so that question never arises. The allocation costs little, because it happens only when the grid would otherwise have refused the rectangle. The line arrays are also created at the full _maxGridLines length, so capacity is not lost.

The order of checks in AddRectangle has to change as well. Whether the grid is full now depends on the rectangle, so it makes sense to know first that the rectangle is valid. A rectangle with no width on a full grid gets GridIsFullException today and will get the ArgumentException about being too small. It also means an invalid rectangle can never trigger compaction. One more consequence is that a grid built for zero rectangles, which refuses everything today, accepts a rectangle that covers its bounds exactly.

Callers can notice that SizeX or GridX gets smaller across an AddRectangle call, so the remarks should say so. Any code that keeps a segment index from before the call would then be pointing at the wrong place; the panels probably read the sizes afresh, but that should be checked. The empty rectangles should cover the same ground after compaction, assuming the searcher returns maximal areas, though their order may differ.

Tests should pin down the strip sequence with its final X lines 0, 8, 9, 10, and the rectangle that reuses existing lines. They should also cover the refusal that leaves GridX and GridY unchanged, a redundant line on the Y axis, and the zero-width rectangle on a full grid. A useful addition is to look at the segments after compaction, including a rectangle placed beyond the old right edge, to confirm that the gap in between is reported as empty.

@@ -42,7 +42,8 @@
         private int _maxGridLines;
 
         /// <summary>Grid is full exception.</summary>
-        /// <remarks>Thrown if There is no space left for rectangle placement.</remarks>
+        /// <remarks>Thrown if the lines of a new rectangle do not fit in the grid,
+        /// even without the lines that separate nothing.</remarks>
         public class GridIsFullException : Exception
         {
 
@@ -139,7 +140,7 @@
         #endregion
 
         /// <summary>Constructor.</summary>
-        /// <param name="maxRectangles">Maximum allowed number of rectangles.</param>
+        /// <param name="maxRectangles">Number of rectangles that always fit in the grid.</param>
         /// <param name="minX">Left margin.</param>
         /// <param name="maxX">Right margin.</param>
         /// <param name="minY">Top margin.</param>
@@ -148,9 +149,9 @@
                               double minX, double maxX,
                               double minY, double maxY)
         {
-            // NOTE: maxRectangles + 1 lines in each direction is guaranteed to fit
-            // in the grid array. It may fail if we add more lines that
-            // touch each other.
+            // NOTE: Two lines for the bounds and two for each of maxRectangles
+            // rectangles always fit in the grid array. Rectangles that share
+            // lines need fewer, see ReserveLines.
             _maxGridLines = 2 * (maxRectangles + 1);
             _gridX = new double[_maxGridLines];
             _gridY = new double[_maxGridLines];
@@ -165,7 +166,7 @@
         }
 
         /// <summary>Constructor.</summary>
-        /// <param name="maxRectangles">Maximum allowed number of rectangles.</param>
+        /// <param name="maxRectangles">Number of rectangles that always fit in the grid.</param>
         /// <param name="bounds">Overall bounds of the grid.</param>
         public NonuniformGridDouble(int maxRectangles, GridRectangle bounds)
             : this(maxRectangles, bounds.MinX, bounds.MaxX, bounds.MinY, bounds.MaxY)
@@ -189,15 +190,14 @@
         /// <param name="maxY">Bottom margin of the rectangle.</param>
         /// <remarks>
         /// The rectangle must overlap only empty segments of the grid.
+        /// If its lines do not fit, the lines between equally filled segments
+        /// are dropped first, so the number of segments may decrease.
         /// </remarks>
         public void AddRectangle(double minX,
                                  double maxX,
                                  double minY,
                                  double maxY)
         {
-            if (_sizeX >= _maxGridLines - 2  || _sizeY >= _maxGridLines - 2)
-                throw new GridIsFullException();
-
             double rectMinX = Math.Min(minX, maxX);
             double rectMaxX = Math.Max(minX, maxX);
             double rectMinY = Math.Min(minY, maxY);
@@ -207,6 +207,8 @@
             if (rectMinY >= rectMaxY)
                 throw new ArgumentException("Rectangle is too small.", "minY");
 
+            ReserveLines(new GridRectangle(rectMinX, rectMaxX, rectMinY, rectMaxY));
+
             int xLeftInd = GetXline(rectMinX);
             int xRightInd = GetXline(rectMaxX);
             int yTopInd = GetYline(rectMinY);
@@ -215,6 +217,88 @@
             for (int i = xLeftInd; i < xRightInd; ++i)
                 for (int j = yTopInd; j < yBottomInd; ++j)
                     _isFullGrid[i, j] = true;
+        }
+
+        /// <summary>Make room for the lines of a new rectangle.</summary>
+        /// <remarks>
+        /// The grid is changed only if the lines do not fit in it as it is,
+        /// but do fit once the lines that separate nothing are dropped.
+        /// </remarks>
+        private void ReserveLines(GridRectangle rect)
+        {
+            if (HasRoom(_gridX, _sizeX, rect.MinX, rect.MaxX) &&
+                HasRoom(_gridY, _sizeY, rect.MinY, rect.MaxY))
+                return;
+
+            List<int> rows = GetDistinctRows();
+            List<int> columns = GetDistinctColumns();
+            double[] gridX = GetKeptLines(_gridX, _sizeX, rows);
+            double[] gridY = GetKeptLines(_gridY, _sizeY, columns);
+            if (!HasRoom(gridX, rows.Count, rect.MinX, rect.MaxX) ||
+                !HasRoom(gridY, columns.Count, rect.MinY, rect.MaxY))
+                throw new GridIsFullException();
+
+            bool[,] isFullGrid = new bool[_maxGridLines - 1, _maxGridLines - 1];
+            for (int i = 0; i < rows.Count; ++i)
+                for (int j = 0; j < columns.Count; ++j)
+                    isFullGrid[i, j] = _isFullGrid[rows[i], columns[j]];
+
+            _isFullGrid = isFullGrid;
+            _gridX = gridX;
+            _gridY = gridY;
+            _sizeX = rows.Count;
+            _sizeY = columns.Count;
+        }
+
+        /// <summary>Check if lines at min and max fit in the grid of the given number of segments.</summary>
+        private bool HasRoom(double[] grid, int size, double min, double max)
+        {
+            int lines = size + 1;
+            if (Array.BinarySearch(grid, 0, size + 1, min) < 0)
+                lines++;
+            if (Array.BinarySearch(grid, 0, size + 1, max) < 0)
+                lines++;
+            return lines <= _maxGridLines;
+        }
+
+        /// <summary>Get the first lines of the kept segments and the last line of the grid.</summary>
+        private double[] GetKeptLines(double[] grid, int size, List<int> kept)
+        {
+            double[] lines = new double[_maxGridLines];
+            for (int i = 0; i < kept.Count; ++i)
+                lines[i] = grid[kept[i]];
+            lines[kept.Count] = grid[size];
+            return lines;
+        }
+
+        /// <summary>Get indices of the X segments filled differently from the previous one.</summary>
+        private List<int> GetDistinctRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < _sizeX; ++i)
+            {
+                bool isDistinct = i == 0;
+                for (int j = 0; j < _sizeY && !isDistinct; ++j)
+                    isDistinct = _isFullGrid[i, j] != _isFullGrid[i - 1, j];
+                if (isDistinct)
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>Get indices of the Y segments filled differently from the previous one.</summary>
+        private List<int> GetDistinctColumns()
+        {
+            List<int> columns = new List<int>();
+            for (int j = 0; j < _sizeY; ++j)
+            {
+                bool isDistinct = j == 0;
+                for (int i = 0; i < _sizeX && !isDistinct; ++i)
+                    isDistinct = _isFullGrid[i, j] != _isFullGrid[i, j - 1];
+                if (isDistinct)
+                    columns.Add(j);
+            }
+            return columns;
         }
 
         /// <summary>Get index of the X line at the specified X.</summary>
